The test base can only tap: a press on an object for exactly one frame, then the release on the next. Pieces that react to a finger held down over several frames, or to a finger slid across the screen while pressed, cannot be driven from a test without each test rebuilding the frame-by-frame sequence by hand. Tests need a tap that can be held for a chosen number of frames, and a drag from an object or world point to another point while pressed, ending with the release there. Every existing tap must behave exactly as it does today.

Today the finger is driven through `dedo`, which sets a world point, pressed or not, for the next frame only. On top of it sits `clic`. It points the finger at the object's position pressed, runs one frame, then points it at the object's position again released and runs one more frame. That covers a tap and nothing else. A press that lasts longer than one frame, or a finger that moves while it stays down, has no helper. A test that needs either would have to loop over `dedo` and `frames(1)` itself.

I want two things. First, `clic` should take an optional count of frames to hold the press. Second, there should be a drag helper that presses at a start point, slides the finger to an end point over a number of frames while still pressed, and releases there.

For the hold, I give `clic` a second parameter, `sostenido`, that defaults to 1. Existing calls such as `clic(boton)` and `clic(fin.gameObject)` keep compiling. The body loops `sostenido` times, pointing the finger pressed and running one frame each time, then points it released and runs one more frame. With the default this is exactly today's sequence: press, one frame, release, one frame, four calls in the same order. I keep reading `o.transform.position` on every call, as the present code does between the press and the release. An object that moves during the press is still followed, and the release lands where the object now is. I considered a point-based tap that `clic` would call with the position read once. That would quietly change where the release lands for a moving object, so I keep the reading inside `clic`.

The finger state is set "for the next frame", so a held press must call `dedo` before every frame, not once before several. That is why `dedo` sits inside the loop. A count below 1 would run no pressed frame and produce only a release, which is not a click. I reject that with an `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new using.

For the drag, the core takes two world points and a step count, `pasos`, defaulting to 5. It presses at the start for one frame. It then moves the finger in `pasos` equal steps, still pressed, one frame each, so the last pressed frame sits exactly on the end point. Finally it releases at the end point for one more frame. The whole drag takes `pasos + 2` frames. Take a drag from (0, 0) to (4, 2) with `pasos` of 2. The frames see (0, 0) pressed, then (2, 1) pressed, then (4, 2) pressed, then (4, 2) released. Interpolating with `t = i / pasos` for i from 1 to `pasos` hits the end point exactly when i equals `pasos`, with no drift from adding up increments. `pasos` below 1 is rejected the same way as the hold count.

Next to it, an overload taking a `GameObject` starts the drag from the object's current position. That fits how the tests already work: they hold the pieces and aim the finger at them, as `clic(o)` does. The two overloads cannot collide. One takes a `GameObject` first and three further arguments. The other takes four floats, and no float converts to a `GameObject`.

I place the point-based drag right after `dedo`, beside the other call that speaks in world points. The object-based one goes after `clic`, beside the other call that speaks in objects. Like `dedo`, the drag creates the camera if `Camera.main` is missing, because every point passes through `dedo`. The class summary only mentions starting the world and making objects, so I extend it to say the calls also move the finger over those objects.

A test of these helpers should pin down a few things. `clic(o)` with no count still yields one pressed frame and one released frame. `clic(o, 3)` keeps the finger down for three frames before releasing. A drag ends with the finger up at the destination, having passed through the intermediate points while pressed. Nothing about `dedo`, `frames` or the objects the other helpers build changes.

@@ -6,7 +6,7 @@
 // The stand-in's world is global: tests run one at a time, each from an empty world.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>What every test starts from, and the few calls that make a scene's objects.</summary>
+/// <summary>What every test starts from, the few calls that make a scene's objects, and those that move the finger over them.</summary>
 public abstract class Prueba
 {
 	protected Prueba() { Motor.vaciar_mundo(); }
@@ -100,12 +100,38 @@
 		Motor.poner_dedo(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), presionado);
 	}
 
-	/// <summary>A press on o for one frame, then the release on the next.</summary>
-	protected static void clic(GameObject o)
+	/// <summary>A press at (x0, y0), slid to (x1, y1) over pasos frames still pressed, then released there on the next.</summary>
+	protected static void arrastrar(float x0, float y0, float x1, float y1, int pasos = 5)
 	{
-		dedo(o.transform.position.x, o.transform.position.y, true);
+		if (pasos < 1) throw new ArgumentOutOfRangeException("pasos");
+		dedo(x0, y0, true);
 		frames(1);
+		for (int i = 1; i <= pasos; i++)
+		{
+			float t = (float)i / pasos;
+			dedo(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, true);
+			frames(1);
+		}
+		dedo(x1, y1, false);
+		frames(1);
+	}
+
+	/// <summary>A press on o held for sostenido frames, one by default, then the release on the next.</summary>
+	protected static void clic(GameObject o, int sostenido = 1)
+	{
+		if (sostenido < 1) throw new ArgumentOutOfRangeException("sostenido");
+		for (int i = 0; i < sostenido; i++)
+		{
+			dedo(o.transform.position.x, o.transform.position.y, true);
+			frames(1);
+		}
 		dedo(o.transform.position.x, o.transform.position.y, false);
 		frames(1);
 	}
+
+	/// <summary>A press on o, slid to (x, y) over pasos frames still pressed, then released there on the next.</summary>
+	protected static void arrastrar(GameObject o, float x, float y, int pasos = 5)
+	{
+		arrastrar(o.transform.position.x, o.transform.position.y, x, y, pasos);
+	}
 }
